Clearing test dummies is all or nothing: "raven dummy remove" takes away every figure, so one badly placed dummy costs the whole line-up. Let "raven dummy remove last" take away only the most recently spawned figure still standing. Plain "remove" should keep clearing everything.

Cmd reads only the word after the subcommand when it decides to clear, and then calls Remove with no argument. Remove walks all of Made, destroys each live figure and empties the list. Anything typed after "remove" is silently ignored, so with three figures standing, "raven dummy remove last" answers "Манекенів прибрано: 3." and leaves nothing. For a rig meant for trying pairs of ravens, that means respawning everyone to correct one.

I want the extra word to narrow the same removal instead of adding a second routine. The destroy loop has to run with Removing set, and it chooses between ZNetScene and a direct Object.Destroy; copying that would give two places to keep in step. So Remove takes a flag and works from a start index: 0 for everything, the final entry for the short form. Removal by name or number is the other obvious shape, but taking figures from the middle would probably upset the numbering that spawning derives from the list's size, while taking from the end fits it.

The catch is entries destroyed elsewhere, which stay in the list as nulls. If the final entry is such a null, going by position alone would remove nothing visible. Dropping nulls before computing the index settles that, and it also makes the skip inside the loop unnecessary. The count in the reply still covers live figures only. Afterwards only the handled tail leaves Made, so the remaining figures stay tracked and Holds keeps answering true for them.

With three live figures, the new form answers "Манекенів прибрано: 1." and two remain; repeating it works backwards. With live, live, null, it takes the second. On an empty list the start index is clamped to 0, nothing is destroyed, and the reply is "Манекенів нема." as now. Plain "remove", or "remove" with any other word, still clears all. A test should pin the trailing null, the empty list, and that Removing is false again afterwards.

@@ -26,7 +26,9 @@
             // a[0] is the subcommand itself, so a[1] picks the side: "h" gives Hugin only, "m"
             // Munin only, and anything else gives both ravens.
             string which = a != null && a.Length > 1 ? a[1].ToLowerInvariant() : "both";
-            if (which == "remove") { return Remove(); }
+            // "remove last" takes only the newest figure; any other word after "remove" is ignored
+            // and clears them all.
+            if (which == "remove") { return Remove(a.Length > 2 && a[2].ToLowerInvariant() == "last"); }
             bool both = false;
             // Any argument from index 1 on equal to "pals" turns on befriending, so "pals" alone
             // also gives both ravens.
@@ -121,21 +123,25 @@
 
         // Networked figures are released through ZNetScene while Removing is set, so
         // DummyKeep lets them through; anything else is destroyed directly.
-        private static string Remove()
+        private static string Remove(bool lastOnly)
         {
+            // Entries already destroyed elsewhere are dropped first: they are not counted, and the
+            // end of the list is then the newest figure still standing.
+            Made.RemoveAll(delegate (GameObject g) { return g == null; });
+            int from = lastOnly ? Mathf.Max(0, Made.Count - 1) : 0;
             int n = 0;
             Removing = true;
-            foreach (GameObject g in Made)
+            for (int i = from; i < Made.Count; i++)
             {
-                // Entries already destroyed elsewhere are skipped and not counted.
-                if (g == null) { continue; }
+                GameObject g = Made[i];
                 ZNetView znv = g.GetComponent<ZNetView>();
                 // Networked figures go through ZNetScene so their network object is released too.
                 if (znv != null && znv.IsValid() && ZNetScene.instance != null) { ZNetScene.instance.Destroy(g); }
                 else { Object.Destroy(g); }
                 n++;
             }
-            Made.Clear();
+            // Figures before the start index stay tracked, so DummyKeep goes on guarding them.
+            Made.RemoveRange(from, Made.Count - from);
             // Cleared after the loop so any later ZNetScene.Destroy on a tracked figure is blocked
             // again.
             Removing = false;
